The garden building panel lets leftovers from one item affect the next. Set, flip and return keep whatever the previous move left them, so a new item can open with return locked, set greyed out, or flip offered on a wall item. A late purchase reply also goes to whichever item is showing by then and closes its panel.

Each opening, and each new move, should start with buttons that fit the current item. A purchase reply should concern only the item bought, and never close another panel or close twice. Drag and position reports arriving while no panel is open should do nothing.

The panel keeps one building in _gb2d and otherwise uses the buttons themselves as memory. Whether the spot is usable, and whether a drag is under way, exists only as the interactable values that OnStartDrag and OnPositionMove last wrote. Nothing takes those values back when the panel closes or opens for something else, so they outlive the item they describe.

The three Show methods make this easy to see. Each stores the building, fills in the info, activates the object, calls UpdateState and runs _onShow. None of them touches a set, flip or return button. OnClickMove does a little more, but it only writes _movingFlipButton and leaves the set and return buttons as they were.

Take a concrete sequence. A chair is being moved and OnPositionMove(false) arrives, so both set buttons become non-interactable while both return buttons stay on. The player returns, closes the menu, clicks a table and presses move. Under the present lines the table starts with set disabled, because the false belonged to the chair, and it stays that way until another position report comes in. With the new lines OnClickMove begins a fresh move first, so set, flip and return are all enabled for the table, assuming it is neither wall nor ceiling.

A close in the middle of a drag is worse. OnStartDrag disables all six buttons, return included, and only OnPositionMove enables return again. If the panel closes before that report, the next inventory item opens with no working way to cancel until some later position report. Flip has the opposite fault: after a floor item, a wall item opened from the inventory still offers flip, since neither ShowByInventory nor ShowByShop applies the wall and ceiling rule.

The purchase has the same root. OnClickBuyAndStrage passes a lambda that reads _gb2d when the reply arrives, not when the button is pressed, and then calls Close unconditionally. Suppose the player buys item A, presses return before the reply, and opens item B. Today the listener receives B and the panel for B closes. What should happen is that the listener receives A and the panel for B stays where it is.

I could patch each spot, with a reset of the buttons in every Show method and a local copy of the building in the purchase. That would cure the cases above, but the drag and placement facts would still live inside UI widgets, and the next entry point would have to remember the same reset. The common cause is that the class has no notion of one opening of the panel, so I want to give it one.

So a small private Session holds the building, a dragging flag and a placeable flag, and derives whether set, flip and return are allowed. The three Show methods become thin calls to a shared Open, which creates the session before anything reads it. Close drops the session. The buttons are then only painted from it, by one method that covers both the normal and the shop row, as OnPositionMove already does for both rows today.

The starting value of the placeable flag needs a decision. Starting at false looks cautious, but if no position report follows an opening, the player would have a dead set button until the next drag. Starting at true avoids that, and GardenManager does send OnPositionMove with the result of its tile check. That report can't sensibly come before the very first Show, because OnPositionMove dereferences _gb2d and would fail then. I therefore expect it after opening, where it overrides the default, though the exact order in the manager still has to be checked.

Order matters inside this class as well. OnClickMove must begin the move and paint the buttons before it runs _onClickMove, because that listener may well report a position at once, and a reset afterwards would wipe it out. Open likewise updates the state before _onShow. Both keep the order of state change and callback that the present lines have.

Opening from inventory or shop now evaluates the flip rule, which means reading gb3d earlier than before. The present Show methods never touch it, and I don't want an opening to fail because the 3D side is probably still being prepared. Flip therefore counts as unavailable while gb3d is null, and the next report evaluates it again. I read isWall and isCeiling afresh each time and keep no copy, since they may settle later. The plain menu does not evaluate the rule on opening.

Once Close drops the session, reports can arrive with nothing open. OnStartDrag today works in that situation and merely locks buttons nobody can see, which is exactly the leftover I want gone. So both OnStartDrag and OnPositionMove return early when there is no session. The click handlers need no such check, because they belong to buttons on a panel that is inactive after Close.

For the purchase, the lambda captures the session at the moment of pressing. The success message and the listener still run on every successful reply, since the purchase did happen, but the listener gets the captured building. Close follows only if that same session is still open when the listener returns. If the player has already closed the panel, or the listener closes it, _onClose is not run a second time. I compare sessions and not buildings, because the same building could be opened again in between.

I considered locking the shop row while a purchase is pending, to stop a second press. The call here only takes a success callback, so a failed purchase would probably never release the lock and the player would be stuck. That needs a failure signal from the proxy and is a separate question. A second press still buys again, as it does now. It is also worth checking that the listener copes with a building whose placement was cancelled before the reply, although it can already receive one today when nothing else has been opened.

Tests should pin down sequences more than single calls. After OnPositionMove(false), return, and a move of another item, set must be enabled. After OnStartDrag and Close, ShowByInventory must give a working return button, and a wall item must show flip disabled straight away in both rows. OnPositionMove(false) during an open move must still disable set while return stays on. For the purchase, a held reply should be released once with the same panel open, once after Close, and once with another item showing, checking the building handed over and the number of _onClose calls each time.

@@ -3,7 +3,9 @@
  * passes each press, with the current GardenBuilding2d, to callbacks set in Inititalize. A click
  * opens MENU, whose move button leads to MOVING, while inventory and shop open straight into their
  * own moving states. Inititalize must run before any Show call, since UpdateState toggles the
- * garden UI it stores.
+ * garden UI it stores. What belongs to one opening of the panel (the item, a running drag, whether
+ * the spot can be used) lives in a Session that Show creates and Close drops, so nothing carries
+ * over to the next item.
  */
 using UnityEngine.UI;
 using System;
@@ -31,6 +33,54 @@
 			MOVING_FROM_BUY
 		}
 
+		/// <summary>
+		/// One opening of the panel, from a Show call to Close. It holds the item and how its move
+		/// stands, and decides which move buttons can be used.
+		/// </summary>
+		private class Session {
+			public readonly GardenBuilding2d gb2d;
+			private bool _isDragging;
+			private bool _isPlaceable;
+
+			public Session(GardenBuilding2d gb2d) {
+				this.gb2d = gb2d;
+				BeginMove();
+			}
+
+			public bool canSet {
+				get { return !_isDragging && _isPlaceable; }
+			}
+
+			/// <summary>
+			/// Flipping is offered only for items that are neither wall nor ceiling, since
+			/// GardenBuilding3d sets their facing itself while snapping.
+			/// </summary>
+			public bool canFlip {
+				get { return !_isDragging && gb2d.gb3d != null && !gb2d.gb3d.isWall && !gb2d.gb3d.isCeiling; }
+			}
+
+			public bool canReturn {
+				get { return !_isDragging; }
+			}
+
+			/// <summary>
+			/// The spot counts as usable until OnPositionMove says otherwise.
+			/// </summary>
+			public void BeginMove() {
+				_isDragging = false;
+				_isPlaceable = true;
+			}
+
+			public void StartDrag() {
+				_isDragging = true;
+			}
+
+			public void EndDrag(bool ableToSet) {
+				_isDragging = false;
+				_isPlaceable = ableToSet;
+			}
+		}
+
 		[SerializeField]
 		private Scenes.Shared.StatusListItemCreater _statusList;
 
@@ -72,7 +122,10 @@
 		/// </summary>
 		private GameObject _gardenUI;
 		private STATE _state;
-		private GardenBuilding2d _gb2d;
+		/// <summary>
+		/// Null while no panel is open.
+		/// </summary>
+		private Session _session;
 		private Action _onShow;
 		private Action _onClose;
 		private Action<GardenBuilding2d> _onClickMove;
@@ -108,46 +161,34 @@
 		}
 
 		/// <summary>
-		/// _gb2d is set before UpdateState because the MENU state reads its master kind for the
-		/// put-away button.
+		/// Opens the plain menu; the other two Show methods open straight into a move.
 		/// </summary>
 		public void ShowByClick(GardenBuilding2d gb2d)
 		{
-			this._gb2d = gb2d;
-
-			SetBuildingInfo(gb2d);
-
-			this.gameObject.SetActive(true);
-			UpdateState(STATE.MENU);
-
-			if (_onShow != null) {
-				_onShow();
-			}
+			Open(gb2d, STATE.MENU);
 		}
 
 		// ここで処理している 
 		public void ShowByInventory(GardenBuilding2d gb2d)
 		{
-			_gb2d = gb2d;
-
-			SetBuildingInfo(gb2d);
-
-			this.gameObject.SetActive(true);
-			UpdateState(STATE.MOVING_FROM_INVENTRY);
-
-			if (_onShow != null) {
-				_onShow();
-			}
+			Open(gb2d, STATE.MOVING_FROM_INVENTRY);
 		}
 
 		public void ShowByShop(GardenBuilding2d gb2d)
 		{
-			_gb2d = gb2d;
+			Open(gb2d, STATE.MOVING_FROM_BUY);
+		}
+
+		/// <summary>
+		/// The session is created before UpdateState because the button states are read from it.
+		/// </summary>
+		private void Open(GardenBuilding2d gb2d, STATE firstState) {
+			_session = new Session(gb2d);
 
 			SetBuildingInfo(gb2d);
 
 			this.gameObject.SetActive(true);
-			UpdateState(STATE.MOVING_FROM_BUY);
+			UpdateState(firstState);
 
 			if (_onShow != null) {
 				_onShow();
@@ -163,27 +204,27 @@
 		}
 
 		public void OnClikckPutAway() {
-			if (_onClickPutAway != null) _onClickPutAway(_gb2d);
+			if (_onClickPutAway != null) _onClickPutAway(_session.gb2d);
 
 			Close();
 		}
 
 		/// <summary>
-		/// Flipping is offered only for items that are neither wall nor ceiling, since
-		/// GardenBuilding3d sets their facing itself while snapping.
+		/// The move is reset before the listener runs, so a position the listener reports is kept
+		/// while the result of an earlier, cancelled move is not.
 		/// </summary>
 		public void OnClickMove() {
+			_session.BeginMove();
 			UpdateState(STATE.MOVING);
-			_movingFlipButton.interactable = ((!_gb2d.gb3d.isWall) && (!_gb2d.gb3d.isCeiling));
-
-			if (_onClickMove != null) _onClickMove(_gb2d);
+
+			if (_onClickMove != null) _onClickMove(_session.gb2d);
 		}
 
 		/// <summary>
 		/// The listener gets the state before it changes, so it can tell where the move began.
 		/// </summary>
 		public void OnClickReturn() {
-			if (_onCancelMove != null) _onCancelMove(_gb2d, _state);
+			if (_onCancelMove != null) _onCancelMove(_session.gb2d, _state);
 
 			if (_state == STATE.MOVING) {
 				UpdateState(STATE.MENU);
@@ -193,14 +234,14 @@
 		}
 
 		public void OnClickReverse() {
-			if (_onClickReverse != null) _onClickReverse(_gb2d);
+			if (_onClickReverse != null) _onClickReverse(_session.gb2d);
 		}
 
 		/// <summary>
 		/// Reports the current state to the fix listener, then closes.
 		/// </summary>
 		public void OnClickSet() {
-			_onFixMove(_gb2d, _state);
+			_onFixMove(_session.gb2d, _state);
 
 			Close();
 		}
@@ -215,40 +256,51 @@
 		}
 
 		public void OnClickBuyAndStrage() {
+			// The reply may come after the panel was closed or opened for another item, so the
+			// session of the press is kept for it.
+			Session session = _session;
+
 			// Buys one of this item; the message, the listener and Close run only inside the
 			// success callback.
-			App.proxy.gardenProxy.Buy(_gb2d.gardenObjectVO.masterVO, 1, () => {
+			App.proxy.gardenProxy.Buy(session.gb2d.gardenObjectVO.masterVO, 1, () => {
                 Jalriren.SceneController.ShortMessage.Show("購入に成功しました");
 				if (_onClickBuyAndStrage != null) {
-					_onClickBuyAndStrage(_gb2d);
+					_onClickBuyAndStrage(session.gb2d);
 				}
-				Close();
+				if (_session == session) {
+					Close();
+				}
 			});
 		}
 
 		/// <summary>
 		/// Every move and shop button is locked during a drag until OnPositionMove re-enables them.
+		/// Ignored while no panel is open.
 		/// </summary>
 		public void OnStartDrag() {
-			_movingSetButton.interactable = _movingReturnButton.interactable = _movingFlipButton.interactable = false;
-			_shopMovingSetButton.interactable = _shopMovingReturnButton.interactable = _shopMovingFlipButton.interactable = false;
+			if (_session == null) return;
+
+			_session.StartDrag();
+			RefreshMoveButtons();
 		}
 
 		/// <summary>
 		/// Return is always re-enabled, flip follows the wall and ceiling rule, and Set is enabled
-		/// only when the spot can be used.
+		/// only when the spot can be used. Ignored while no panel is open.
 		/// </summary>
 		public void OnPositionMove(bool ableToSet) {
-			_shopMovingFlipButton.interactable = _movingFlipButton.interactable = ((!_gb2d.gb3d.isWall) && (!_gb2d.gb3d.isCeiling));
-			_shopMovingReturnButton.interactable = _movingReturnButton.interactable = true;
-			_shopMovingSetButton.interactable = _movingSetButton.interactable = ableToSet;
-		}
-
-		/// <summary>
-		/// CLOSE is set first, so the garden UI is shown again before the panel hides and onClose
-		/// runs.
+			if (_session == null) return;
+
+			_session.EndDrag(ableToSet);
+			RefreshMoveButtons();
+		}
+
+		/// <summary>
+		/// The session ends and CLOSE is set first, so the garden UI is shown again before the
+		/// panel hides and onClose runs.
 		/// </summary>
 		public void Close() {
+			_session = null;
 			UpdateState(STATE.CLOSE);
 
 			this.gameObject.SetActive(false);
@@ -267,12 +319,30 @@
 
 			if (_state == STATE.MENU) {
 				// マスター情報から、一時保管できない家具の場合は、無効ボタンにする
-				_putAwayButton.interactable = _gb2d.gardenObjectVO.masterVO.kind == 99 ? false : true;
+				_putAwayButton.interactable = _session.gb2d.gardenObjectVO.masterVO.kind == 99 ? false : true;
 			}
 
 			_movingButtonGroup.SetActive(_state == STATE.MOVING || _state == STATE.MOVING_FROM_INVENTRY);
 			_gardenUI.SetActive(_state == STATE.MENU || _state == STATE.CLOSE);
 			_buyButtonGroup.SetActive(_state == STATE.MOVING_FROM_BUY);
+
+			if (_state != STATE.MENU && _state != STATE.CLOSE) {
+				RefreshMoveButtons();
+			}
+		}
+
+		/// <summary>
+		/// Paints the moving row and the shop row from the open session, which must exist.
+		/// </summary>
+		private void RefreshMoveButtons() {
+			ApplyMoveButtons(_movingSetButton, _movingFlipButton, _movingReturnButton);
+			ApplyMoveButtons(_shopMovingSetButton, _shopMovingFlipButton, _shopMovingReturnButton);
+		}
+
+		private void ApplyMoveButtons(Button setButton, Button flipButton, Button returnButton) {
+			setButton.interactable = _session.canSet;
+			flipButton.interactable = _session.canFlip;
+			returnButton.interactable = _session.canReturn;
 		}
 	} // GardenBuildingMenu
 }
